When a slave translator update ends with a result code the configurator does not list, the user sees only "Update failed: " with nothing after it. When the device reports an internal state that is not listed, there is no message at all, so it looks the same as idle. Neither case gives anyone a lead when device and configurator disagree about the codes.

Unlisted results and unlisted states should each produce a readable, translatable text that includes the raw number received. Idle must stay without a message, and the wording for the five known failures must not change.

The class turns a raw status answer into a message. Result and InternalState are plain casts from RawResult and RawInternalState, and a C# enum cast accepts any number, declared or not. So an unexpected value raises no error at the cast. It travels on into the switches, and what the user sees depends on what those switches do when nothing matches.

Today they do nothing. In the failure branch the message first becomes "Update failed: " and a nested switch then appends one of five reasons. A result outside those five matches no case, so the message stays as the bare prefix, and the comment above it says as much. In the outer switch an unlisted state falls through and keeps the empty message from the base constructor, which is also what Idle gives. One case is a sentence cut off halfway and the other is silence, and both throw away the number that would explain them.

Suppose an answer arrives in the Ended state with raw result 200, taking 200 to be neither Success nor one of the five errors. The present lines give "Update failed: " and stop there. With the change the text is "Update failed: Unknown error (code 200)". For a raw internal state of 200, again assumed to match no case, the message is empty now and becomes "Unknown state (code 200)". Error_NotTheSlave gives "Update failed: Device is not slave" both before and after.

I move the choice of failure reason into a private method, GetFailureReason, rather than just adding one more case to the nested switch. A single default there would work, but the reason switch already sits inside an else, inside a case, inside another switch, and it builds its text by repeated appending. As a method in which every path returns a string, the compiler insists that each result gets some reason, so the bare prefix cannot come back unnoticed if someone later reshuffles the cases. The failure branch then shrinks to the prefix plus the reason.

For the states, a default arm in the outer switch is enough. Idle has its own case, so it does not reach the default and keeps its empty message. The comment at the top of the constructor currently puts Idle and unlisted states together, which stops being true, so it has to be reworded. The header comment should mention the raw number as well, and a short remark at the two properties explains why a value outside the enum can turn up at all.

I considered throwing on an unknown code and decided against it. SynchronizeRedundantSlavePropertiesTask gets this object from WaitUntilProcedureStep and casts it, and an exception from the constructor would turn an odd status byte into a failure while the answer is being read, perhaps in the middle of a procedure that is still running. A message is the milder outcome. Since the constructor signature and both public properties keep their shape, that cast goes on working as it does now.

The number comes from the raw property and not from the enum. Formatting the enum would print a bare number for undeclared values but a member name for a value that is declared and simply not handled here, and such a name is of little use to an operator. The raw value always reads as a number, which can be compared with the device's own list of codes. I expect both raw properties to be small integers, as the header speaks of raw bytes, and string.Format handles them whatever their exact type.

Both new texts go through the catalog with a {0} placeholder, and the formatting happens after the lookup. That lets a translator move the number within the sentence, and the lookup key does not vary with the code. Until the translation files contain the new entries, the catalog will probably fall back to the English text. A translation has to keep the placeholder intact, because a malformed one would make string.Format throw.

A test should pin four things: each of the five listed errors still yields its existing wording after the prefix; an unlisted result in the Ended state yields the prefix and the number; an unlisted state yields the state text with its number; and Idle still yields an empty message. One thing still has to be checked outside this class, namely whether any code treats an empty InternalMessage as a sign of an unrecognised state, since that no longer holds. It seems unlikely, because Idle already produces the same empty text.

@@ -1,8 +1,8 @@
 /*
  * Typed view of a slave translator update status answer; it fills InternalMessage from the
  * internal state. Progress states get a fixed text. The Ended state reports either completion or a
- * failure reason chosen from the result code. Result and InternalState are cast from the raw bytes
- * on each read.
+ * failure reason chosen from the result code. A state or failure result that is not listed here is
+ * reported with its raw number. Result and InternalState are cast from the raw bytes on each read.
  */
 using GetText;
 
@@ -10,6 +10,8 @@
 {
     public class ProcedureStateData_UpdateSlaveTranslator : ProcedureStateData
     {
+        // The casts accept any raw value, so either property can hold a number that its enum does
+        // not declare.
         public ProcedureResult_UpdateSlaveTranslator Result => (ProcedureResult_UpdateSlaveTranslator)this.RawResult;
         public ProcedureInternalState_UpdateSlaveTranslator InternalState => (ProcedureInternalState_UpdateSlaveTranslator)this.RawInternalState;
 
@@ -17,7 +19,7 @@
             :
             base(answerData)
         {
-            // Idle and any unlisted state leave the empty message from the base constructor.
+            // Only Idle leaves the empty message from the base constructor.
             switch (this.InternalState)
             {
                 case ProcedureInternalState_UpdateSlaveTranslator.Idle:
@@ -43,36 +45,36 @@
                         }
                         else
                         {
-                            // A result that is neither Success nor one of the five listed errors
-                            // matches no case below, so the message stays as the bare prefix
-                            // "Update failed: ".
-                            message = GettextHelper.Catalog.GetString("Update failed: ");
-
-                            // For example, Error_NotTheSlave yields "Update failed: Device is not
-                            // slave".
-                            switch (this.Result)
-                            {
-                                case ProcedureResult_UpdateSlaveTranslator.Error_RedundancyDisabled:
-                                    message += GettextHelper.Catalog.GetString("Redundancy disabled");
-                                    break;
-                                case ProcedureResult_UpdateSlaveTranslator.Error_NotTheMaster:
-                                    message += GettextHelper.Catalog.GetString("Device is not master");
-                                    break;
-                                case ProcedureResult_UpdateSlaveTranslator.Error_SlaveNoReply:
-                                    message += GettextHelper.Catalog.GetString("No reply from slave");
-                                    break;
-                                case ProcedureResult_UpdateSlaveTranslator.Error_SlaveWrongIdentifier:
-                                    message += GettextHelper.Catalog.GetString("Slave has the wrong identifier");
-                                    break;
-                                case ProcedureResult_UpdateSlaveTranslator.Error_NotTheSlave:
-                                    message += GettextHelper.Catalog.GetString("Device is not slave");
-                                    break;
-                            }
+                            message = GettextHelper.Catalog.GetString("Update failed: ") + this.GetFailureReason();
                         }
 
                         this.InternalMessage = message;
                     }
                     break;
+                default:
+                    this.InternalMessage = string.Format(GettextHelper.Catalog.GetString("Unknown state (code {0})"), this.RawInternalState);
+                    break;
+            }
+        }
+
+        // Returns the text that follows "Update failed: ". For example, Error_NotTheSlave yields
+        // "Device is not slave"; an unlisted result yields its raw number.
+        private string GetFailureReason()
+        {
+            switch (this.Result)
+            {
+                case ProcedureResult_UpdateSlaveTranslator.Error_RedundancyDisabled:
+                    return GettextHelper.Catalog.GetString("Redundancy disabled");
+                case ProcedureResult_UpdateSlaveTranslator.Error_NotTheMaster:
+                    return GettextHelper.Catalog.GetString("Device is not master");
+                case ProcedureResult_UpdateSlaveTranslator.Error_SlaveNoReply:
+                    return GettextHelper.Catalog.GetString("No reply from slave");
+                case ProcedureResult_UpdateSlaveTranslator.Error_SlaveWrongIdentifier:
+                    return GettextHelper.Catalog.GetString("Slave has the wrong identifier");
+                case ProcedureResult_UpdateSlaveTranslator.Error_NotTheSlave:
+                    return GettextHelper.Catalog.GetString("Device is not slave");
+                default:
+                    return string.Format(GettextHelper.Catalog.GetString("Unknown error (code {0})"), this.RawResult);
             }
         }
     }
